A plant ability is built from a range and an effect that are chosen independently, but the ability definitions only say in labels and comments which side each choice concerns. Code cannot ask whether a range finds enemies, friends or either, which outcome a paired effect has on each side, or whether a range and a pair of outcomes can ever do anything together. An ability that only harms enemies but only searches for allies therefore looks fully configured. The definitions should answer these questions themselves. Existing members, saved values and current callers must be unaffected.

The comment on the effect types says that each label pairs a hostile and a friendly outcome, and gives three examples: Shield, Invincible and GrantGrowth. It then points at two further enums that name each side separately. So the pairing exists as a design rule, but in this vocabulary it is written as prose. Code that holds a PlantAbilityEffectType has nothing here that turns it into the hostile or the friendly half.

Ranges have the same gap. The comment on them describes geometry: a radius, a ring between two radii, the four neighbours. The member names tell a person that NearestEnemy finds enemies and FirstAllyInLineToward finds a friend, yet no value says so. The type that could say it, PlantAbilitySupportedRelations, is already declared, since it can hold one side or both at once.

Because of these two gaps, a mismatch between parts goes unnoticed at this level. Take AdjacentAllies as the range, Damage as the enemy outcome and None as the friendly outcome. Each value is a legitimate, configured choice by itself. Together they collect only allies and have nothing to do to them. Nothing in these definitions lets an editor check, a summary or a test ask that question, so it has to be worked out by eye.

I want three small answers that build on each other: which sides a range can return, whether a set of sides contains a given target relation, and what an effect does on each side. The last question, whether a range and two outcomes can do anything at all, then follows from them. I keep them next to the enums they describe, because whoever appends a member should meet the rule that has to grow with it.

Extension methods on the enums suit this better than new members on the module interfaces. PlantAbilityEffectConfiguration implements IPlantAbilityEffectModule, and the trigger and range contracts have implementers too, so a new interface member would force all of them to change. The side of a range kind also does not depend on any configured instance. It is a property of the enum value, so a static function of that value is the honest shape.

For ranges, ReachableRelations sorts the kinds into three groups. The five enemy searches report Hostile. AdjacentAllies, Self, Player, NearbyAlliesIncludingSelf and FirstAllyInLineToward report Friendly. For NearbyAlliesIncludingSelf it makes no difference whether the plant itself is counted, because it would be friendly either way. None, and any number that is not a member, reports None, so an unconfigured range never looks usable.

TriggerSource and PlayerAttackTarget need more thought. Neither name fixes a side: the target depends on the event that fired. A player's attack target is probably an enemy in practice, but the name does not promise it, so I report Both for the two of them. That errs towards accepting a combination. A check built on this should flag only what can never work, and a false alarm on a working ability would be worse than a missed doubtful one.

The membership test deserves its own method because the obvious shortcut is wrong. PlantAbilityTargetRelation lists Unsupported, Friendly, Hostile, so Friendly is 1 and Hostile is 2. In the flags type Hostile is 1. Casting PlantAbilityTargetRelation.Friendly to the flags type would therefore give Hostile, and the sides would swap without any compile error. Includes switches on the relation by name, and I extend the comment on the flags type to warn about the cast.

Unsupported also has to stay outside every set. Its comment says that a default value never counts as friendly or hostile, and Includes keeps that promise: it returns false for Unsupported even when the set is Both. Had I written the test as a mask comparison against a converted value, Unsupported would convert to zero, and the common form that checks whether the masked bits equal the requested bits would answer true.

For effects, EnemyOutcome and FriendlyOutcome spell out the pairs. Shield gives Vulnerability or Shield, GrantGrowth gives Burn or GrantGrowth, and Invincible gives Stun or Invincible, all as the comment states. Damage and Heal both map to Damage on enemies and Heal on friends, since they are the same life change delivered in two ways. Stun shares its hostile half with Invincible but cleanses on the friendly side. The unset type yields None on both sides.

CanAffect takes a range and the two outcomes separately, not a PlantAbilityEffectType. Every configured effect type has something on both sides, so with the paired type a mismatch could arise only from an unset value. The interesting failure needs one side to be None, and only the split enums can express that. A caller holding the paired type can still pass the results of the two outcome methods.

With the earlier example, AdjacentAllies reaches Friendly. Damage is set, but the reachable set does not include Hostile; the friendly side is None. CanAffect answers false. Replace the range with NearestEnemy and the same outcomes answer true. With TriggerSource they also answer true, because the source may be an enemy. With None as the range, the answer is false whatever the outcomes are.

Compatibility is simple here. No enum member moves or changes its number, so serialized abilities keep their meaning, and no contract changes, so existing implementers and callers compile as before. The outcome methods use switch expressions, which PlantHybridRuntime already relies on. PlantAbilityEffectConfiguration probably does some conversion between paired and split effects of its own; whether it should call these methods later still has to be checked, and I leave it alone. I also mention in the header that a new member needs its entry here, since the default arms would otherwise quietly report None.

A test should walk every PlantAbilityRangeType value except None and require a side other than None, which catches a member appended without its entry. It should do the same for both outcomes of every effect type. Beyond that, I would pin Includes for Friendly against Hostile and the reverse, so the numbering trap stays closed, Unsupported against Both, and the three CanAffect cases above with Damage as the only outcome.

@@ -3,6 +3,8 @@
  * contracts behind them. A trigger module builds a per-plant runtime that is ticked and disposed.
  * A range module fills a caller-supplied list of CharacterHealth targets, and an effect module
  * reads those targets read-only. Enums are stored by position, so new members go at the end.
+ * The static classes beside the enums state which side each range and effect kind concerns; a new
+ * member needs an entry there as well, or it reports None.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     /// <summary>
     /// The Inspector labels carry the geometry: NearestEnemy and FastestEnemy search within a
     /// radius, the annulus kinds search the ring between two radii, and AdjacentAllies covers the
-    /// four cross-shaped neighbours, excluding the plant itself.
+    /// four cross-shaped neighbours, excluding the plant itself. ReachableRelations gives the sides
+    /// that each kind can return.
     /// </summary>
     public enum PlantAbilityRangeType
     {
@@ -70,10 +73,42 @@
         FirstAllyInLineToward
     }
 
+    public static class PlantAbilityRangeSides
+    {
+        /// <summary>
+        /// TriggerSource and PlayerAttackTarget depend on the event that fired, so they report both
+        /// sides. An unset or unknown kind reports None.
+        /// </summary>
+        public static PlantAbilitySupportedRelations ReachableRelations(this PlantAbilityRangeType range)
+        {
+            switch (range)
+            {
+                case PlantAbilityRangeType.NearestEnemy:
+                case PlantAbilityRangeType.EnemiesInRadius:
+                case PlantAbilityRangeType.EnemiesInAnnulus:
+                case PlantAbilityRangeType.FastestEnemy:
+                case PlantAbilityRangeType.NearestEnemiesInAnnulus:
+                    return PlantAbilitySupportedRelations.Hostile;
+                case PlantAbilityRangeType.AdjacentAllies:
+                case PlantAbilityRangeType.Self:
+                case PlantAbilityRangeType.Player:
+                case PlantAbilityRangeType.NearbyAlliesIncludingSelf:
+                case PlantAbilityRangeType.FirstAllyInLineToward:
+                    return PlantAbilitySupportedRelations.Friendly;
+                case PlantAbilityRangeType.TriggerSource:
+                case PlantAbilityRangeType.PlayerAttackTarget:
+                    return PlantAbilitySupportedRelations.Both;
+                default:
+                    return PlantAbilitySupportedRelations.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Each label pairs a hostile and a friendly outcome. For example, Shield means shield or
     /// vulnerability, Invincible means enemy stun or ally invincibility, and GrantGrowth means
-    /// growth or burn. The two enums below name each side separately.
+    /// growth or burn. The two enums below name each side separately, and EnemyOutcome and
+    /// FriendlyOutcome split a pair into them.
     /// </summary>
     public enum PlantAbilityEffectType
     {
@@ -100,7 +135,8 @@
     /// <summary>
     /// Because this is a flags type, a value can hold both relations at once. Both equals 3, so
     /// checks need a bitwise test, unlike PlantAbilityTargetRelation, which holds exactly one
-    /// value.
+    /// value. Use Includes for that test and never a cast, which would swap the sides: Hostile is 1
+    /// here, while Friendly is 1 in PlantAbilityTargetRelation.
     /// </summary>
     [Flags]
     public enum PlantAbilitySupportedRelations
@@ -119,6 +155,27 @@
         Unsupported,
         Friendly,
         Hostile
+    }
+
+    public static class PlantAbilityRelationSides
+    {
+        /// <summary>
+        /// Unsupported is never included, not even in Both.
+        /// </summary>
+        public static bool Includes(
+            this PlantAbilitySupportedRelations relations,
+            PlantAbilityTargetRelation relation)
+        {
+            switch (relation)
+            {
+                case PlantAbilityTargetRelation.Friendly:
+                    return (relations & PlantAbilitySupportedRelations.Friendly) != 0;
+                case PlantAbilityTargetRelation.Hostile:
+                    return (relations & PlantAbilitySupportedRelations.Hostile) != 0;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum PlantAbilityEnemyEffectType
@@ -159,6 +216,56 @@
         GrantGrowth
     }
 
+    public static class PlantAbilityEffectSides
+    {
+        public static PlantAbilityEnemyEffectType EnemyOutcome(this PlantAbilityEffectType effect)
+        {
+            return effect switch
+            {
+                PlantAbilityEffectType.Damage => PlantAbilityEnemyEffectType.Damage,
+                PlantAbilityEffectType.Heal => PlantAbilityEnemyEffectType.Damage,
+                PlantAbilityEffectType.Slow => PlantAbilityEnemyEffectType.MovementSlow,
+                PlantAbilityEffectType.Shield => PlantAbilityEnemyEffectType.Vulnerability,
+                PlantAbilityEffectType.Invincible => PlantAbilityEnemyEffectType.Stun,
+                PlantAbilityEffectType.Stun => PlantAbilityEnemyEffectType.Stun,
+                PlantAbilityEffectType.AttackSpeedBuff => PlantAbilityEnemyEffectType.AttackSpeedSlow,
+                PlantAbilityEffectType.GrantGrowth => PlantAbilityEnemyEffectType.Burn,
+                _ => PlantAbilityEnemyEffectType.None
+            };
+        }
+
+        public static PlantAbilityFriendlyEffectType FriendlyOutcome(this PlantAbilityEffectType effect)
+        {
+            return effect switch
+            {
+                PlantAbilityEffectType.Damage => PlantAbilityFriendlyEffectType.Heal,
+                PlantAbilityEffectType.Heal => PlantAbilityFriendlyEffectType.Heal,
+                PlantAbilityEffectType.Slow => PlantAbilityFriendlyEffectType.AllActionHaste,
+                PlantAbilityEffectType.Shield => PlantAbilityFriendlyEffectType.Shield,
+                PlantAbilityEffectType.Invincible => PlantAbilityFriendlyEffectType.Invincible,
+                PlantAbilityEffectType.Stun => PlantAbilityFriendlyEffectType.CleanseAndInspire,
+                PlantAbilityEffectType.AttackSpeedBuff => PlantAbilityFriendlyEffectType.AttackSpeedHaste,
+                PlantAbilityEffectType.GrantGrowth => PlantAbilityFriendlyEffectType.GrantGrowth,
+                _ => PlantAbilityFriendlyEffectType.None
+            };
+        }
+
+        /// <summary>
+        /// False means the range can never return a target that either outcome applies to.
+        /// </summary>
+        public static bool CanAffect(
+            this PlantAbilityRangeType range,
+            PlantAbilityEnemyEffectType enemyEffect,
+            PlantAbilityFriendlyEffectType friendlyEffect)
+        {
+            PlantAbilitySupportedRelations reachable = range.ReachableRelations();
+            return (enemyEffect != PlantAbilityEnemyEffectType.None
+                    && reachable.Includes(PlantAbilityTargetRelation.Hostile))
+                || (friendlyEffect != PlantAbilityFriendlyEffectType.None
+                    && reachable.Includes(PlantAbilityTargetRelation.Friendly));
+        }
+    }
+
     public interface IPlantAbilityPartDefinition
     {
         PlantAbilityTriggerConfiguration Trigger { get; }
